A source that announces a new property cannot say what its value is. The change description refuses a value for anything but a modification, so the collection has to go back to the source even when the source already knows the answer. Let an added property carry its initial value, for one variable or for all of them, and have the refusal text for other actions name both accepted ones. Receivers should also be able to tell a supplied null from no value at all, and a property shared by all variables from a change that names no variable. Existing uses must keep working.

The gap sits between two statements in this class. The comment on the three-argument constructor says PropertyValue stays null there and that, for AddProperty, the collection reads the value from the source when it is null. That wording implies a non-null value for AddProperty means something to the receiver. Yet the only constructor that carries a value checks that the action equals ModifyVariable, so no source can ever build such a description. The receiving side has a case that the sending side is not allowed to produce.

The cost falls on any source that knows the value at the moment it adds the property. It must raise the change without the value and then be asked for it. For a property shared by all variables the collection probably asks once per variable, though I infer that from the comment and have not confirmed it. The table source raises AddProperty with a null variable name and a column name, so the shared form is the one in real use.

Widening the check is the core of the work: the four-argument constructor accepts AddProperty as well as ModifyVariable. I prefer this to a new constructor, because the parameters are already exactly right: action, variable name, property name, value. A second signature with the same four types could not coexist with it anyway. The refusal message has to follow, since a text that mentions only "Modify" would be wrong as soon as AddProperty passes.

Once AddProperty can arrive with or without a value, null becomes ambiguous. PropertyValue is null when nothing was supplied, and it is also null when a source supplies null deliberately, which the four-argument constructor stores as given. With only ModifyVariable carrying values the action settled the question; now it no longer does. The description therefore needs to remember whether a value was supplied, separately from the value itself, and HasPropertyValue exposes that.

The private constructor already has a convenient place for this. Its last parameter is a bool called dummy, which its own comment describes as never read and present only to keep the signature distinct. Giving it a meaning, hasPropertyValue, removes an oddity and adds no further parameter. It still does its old job of separating the signatures. The four-argument constructor passes true; the constructors that take no value must pass false, which I verify as part of the work, because any of them passing true would claim a value that does not exist.

The alternative would be a special marker object stored in PropertyValue to mean "not supplied". I reject it because receivers that compare PropertyValue with null today would suddenly get a non-null object and treat it as a real value. A separate flag leaves PropertyValue exactly as it is for every description that can be built now. Receivers that ignore the flag lose nothing, and they can adopt it when they are ready.

The same ambiguity exists for the variable name. A null name on AddProperty means the property is shared by all variables, but a Refresh names no variable either, so null alone does not identify a shared property. IsSharedProperty answers this by requiring both a null name and an action of AddProperty or RemoveProperty. RemoveProperty belongs there because the table source also raises it with a null name. It is computed from the stored fields, so there is no extra state to keep consistent.

Take AddProperty with a null variable name, property "Unit" and value "mm". Under the present lines the condition is false, so the constructor ends in a VariableCollectionException and the source gets no description. Under the new lines it succeeds: PropertyValue is "mm", HasPropertyValue is true and IsSharedProperty is true. Take instead ModifyVariable with "x1", "Unit" and null. It is accepted both before and after, and PropertyValue is null both times, but now HasPropertyValue is true and shows that the null was intended.

One edge case deserves an honest comment. An AddProperty that explicitly carries null is now legal and flagged as supplied, but by the existing description the collection still reads the source whenever the value is null. So the explicit null reaches the collection without yet sparing it the read. Making use of the flag there is a follow-up in the collection, and the constructor comment says how null behaves so that nobody expects more.

Compatibility looks safe. No public signature changes, the ModifyVariable call from the table source still meets the condition, and its value is stored as before. What changes for callers is that AddProperty with four arguments no longer throws, and that the remaining actions are refused with a text naming both permitted ones. The comments that describe null fields and the value-carrying constructor need to be brought in line as well, including the summary at the top of the class file.

Tests should pin the four-argument constructor for both accepted actions, with a non-null and a null value, checking that HasPropertyValue is true each time. RemoveProperty with four arguments must still throw. The three-argument AddProperty must report a null value and a false flag. For sharing, I want AddProperty and RemoveProperty with a null name to give true, the same actions with a name to give false, and Refresh to give false despite its null name.

@@ -2,7 +2,8 @@
  * Immutable description of one change raised by an IVariableSource and consumed by
  * VariableCollection.Source_Changed. Each public constructor accepts only the actions it has data
  * for and throws VariableCollectionException for any other. All of them store through one private
- * constructor, and the fields a constructor doesn't take stay null.
+ * constructor, and the fields a constructor doesn't take stay null. As null can also be meant as
+ * data, HasPropertyValue and IsSharedProperty tell what a null value or a null name stands for.
  */
 namespace Soldemex.Variables
 {
@@ -12,18 +13,21 @@
         private string  _variableName;
         private string  _propertyName;
         private object  _propertyValue;
+        private bool    _hasPropertyValue;
 
         /// <summary>
-        /// The bool is never read. It only keeps this signature apart from the public four-argument
-        /// ModifyVariable constructor.
+        /// hasPropertyValue is true only if the caller of the public constructor supplied
+        /// propertyValue. It also keeps this signature apart from the public four-argument
+        /// constructor.
         /// </summary>
         private VariableSourceChangedArgs(VariableSourceChangeActions action,
-            string variableName, string propertyName, object propertyValue, bool dummy)
+            string variableName, string propertyName, object propertyValue, bool hasPropertyValue)
         {
             _action = action;
             _variableName = variableName;
             _propertyName = propertyName;
             _propertyValue = propertyValue;
+            _hasPropertyValue = hasPropertyValue;
         }
 
         public VariableSourceChangedArgs(VariableSourceChangeActions action)
@@ -42,9 +46,10 @@
         }
 
         /// <summary>
-        /// PropertyValue stays null here. For AddProperty, the collection reads the value from the
-        /// source when it is null, and a null variableName is handled as a property shared by all
-        /// variables.
+        /// PropertyValue stays null here and HasPropertyValue is false. For AddProperty, the
+        /// collection reads the value from the source when it is null; a source that already knows
+        /// the value can use the four-argument constructor instead. A null variableName is handled
+        /// as a property shared by all variables.
         /// </summary>
         public VariableSourceChangedArgs(VariableSourceChangeActions action,
             string variableName, string propertyName)
@@ -55,14 +60,17 @@
         }
 
         /// <summary>
-        /// The only constructor that carries a value; a null value is stored as given.
+        /// The only constructor that carries a value: the new value for ModifyVariable, the initial
+        /// value for AddProperty. With AddProperty, a null variableName means the value is for all
+        /// variables. A null value is stored as given and HasPropertyValue is still true, but for
+        /// AddProperty the collection reads the source whenever the value is null.
         /// </summary>
         public VariableSourceChangedArgs(VariableSourceChangeActions action,
             string variableName, string propertyName, object propertyValue)
-            : this(action, variableName, propertyName, propertyValue, false)
+            : this(action, variableName, propertyName, propertyValue, true)
         {
-            VariableCollectionException.CheckCondition(action == VariableSourceChangeActions.ModifyVariable,
-                "This constructor can be used only with \"Modify\".");
+            VariableCollectionException.CheckCondition(action == VariableSourceChangeActions.AddProperty || action == VariableSourceChangeActions.ModifyVariable,
+                "This constructor can be used only with \"AddProperty\" or \"Modify\".");
         }
 
         public VariableSourceChangeActions Action
@@ -81,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// True if a property shared by all variables was added or removed. A null VariableName
+        /// alone doesn't tell this, because Refresh has no variable name either.
+        /// </summary>
+        public bool IsSharedProperty
+        {
+            get
+            {
+                return _variableName == null &&
+                    (_action == VariableSourceChangeActions.AddProperty || _action == VariableSourceChangeActions.RemoveProperty);
+            }
+        }
+
         public string PropertyName
         {
             get
@@ -89,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the source supplied PropertyValue, even when the supplied value is null.
+        /// </summary>
+        public bool HasPropertyValue
+        {
+            get
+            {
+                return _hasPropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Null if no value was supplied or if the supplied value is null; HasPropertyValue tells
+        /// the two apart.
+        /// </summary>
         public object PropertyValue
         {
             get
